The CVR lookup says the same things in several places. The name search and the number lookup each put together their own query string, including the fixed country part. The general "CVR-opslaget fejlede." text is written out both for failed HTTP statuses and for unknown error codes. Parse treats a single company and a list of companies along separate paths. A change to any of these has to be made twice and can easily drift apart. Please have each rule stated once, with requests, cache keys, results, exceptions and message texts exactly as they are today.

The lookup has two entry points that differ in very little. SearchAsync sends a search parameter and CompanyAsync sends a vat parameter. Each of them trims its input twice, escapes it, and appends the same country=dk suffix. The only real difference in what they pass to GetAsync, apart from the parameter name, is the cache key: the search key is lowercased and the company key is not. That difference is hard to spot today because it sits in the middle of two long concatenations that otherwise look alike.

I want GetAsync to own the shape of the request, since it already joins the query onto CvrApiUrl. The callers then hand over a cache key, a parameter name and the raw value, and the URL is assembled in one expression. For SearchAsync(" Acme ") the present lines give the key "search:acme" and the query "?search=Acme&country=dk". The new lines give the same key from the caller and the same query from GetAsync, because the value is trimmed and escaped there with its casing untouched.

It is tempting to go further and derive the key inside GetAsync from the parameter name and the value. I decide against that. The prefixes would change from "company:" to "vat:", and a single casing rule would have to serve both lookups. If it lowercased everything, "DK1" and "dk1" passed to CompanyAsync would start to share an entry, which they do not do now. Apart from the parameter name, the key is the one thing that truly differs in what the two lookups pass to GetAsync, so it belongs with them.

The status handling has two separate throws with a condition between them that excludes NotFound by negation. I prefer one switch over the status that yields either a message or null, followed by one throw. TooManyRequests gives its own text, NotFound gives null, and anything else gives null on success and the general text otherwise. A 503 throws InvalidOperationException with "CVR-opslaget fejlede." before and after. A 429 keeps the "midlertidigt begrænset" wording. A 404 still falls through to Parse, where a NOT_FOUND error becomes an empty list. The throw still comes before the body is read, so no failure reaches the cache.

The general failure text appears once in GetAsync and once as the fallback arm of ErrorText. I could have GetAsync call ErrorText with some made-up code to reach the fallback, but that would put an invented code beside the ones that come from the response body, and it would read as if the service sent it. A small private property holding the text is more honest. It has to be a property and not a static field, so that Texts.L is still called each time a message is needed. A field would freeze the first result, which is probably wrong if the language can change while the program runs. The literal also stays inside the L call, in case something collects texts by looking for that pattern.

In Parse, an object root goes through its own null check and array construction, while an array root goes through a LINQ chain that does the same filtering. A lone object is just a list with one entry. I pick the entries by root kind first and then run a single chain over them: Company, OfType, Take and ToList. With the root {"vat":"12345678","name":"Test"} the present lines build a one-element array by hand; the new lines send the same element through the chain and return a list with that one company. With {"name":"Test"}, Company gives null and OfType drops it, so the result is still empty.

The switch in Parse mixes an array of JsonElement with the enumerator that EnumerateArray returns, and those two have no common type. Declaring the variable as IEnumerable<JsonElement> gives the switch its target type, so both arms convert. The chain must still end in ToList, because the elements belong to a JsonDocument that is disposed when Parse returns. A lazy sequence would fail later.

The concrete collection type shifts slightly. A single hit or an empty non-error result is now a List where it was an array. The declared return type is IReadOnlyList<CvrCompany>, and the search component only awaits SearchAsync and uses the hits, so I do not expect anyone to notice. The error branch keeps returning an empty array for NOT_FOUND, and I only read the code into a local so that it is not converted to text twice.

The header comment says that both methods build a query string, which stops being true, so its wording has to follow. The remark that the search query keeps the caller's casing still holds.

Tests can stay mostly on Parse, since it is public and static. They should pin an object with a vat value, an object without one, an array where some entries lack vat, a root such as a bare number, NOT_FOUND, and an unknown code that throws the general text. The query and the status mapping would need a local HTTP endpoint set through CvrApiUrl; there I would check both parameter names, an escaped space, and the statuses 404, 429 and 503.

@@ -1,7 +1,7 @@
 /*
  * Looks up Danish companies by name or CVR number through an HTTP API whose base address comes
  * from the device options, and checks a register setting that says whether this lookup is turned
- * on. SearchAsync and CompanyAsync each build a cache key and a query string and pass them to
+ * on. SearchAsync and CompanyAsync each pass a cache key, a query parameter and its value to
  * GetAsync. GetAsync answers from a seven-day in-memory cache or fetches, turns error statuses
  * into localized exceptions, and hands the body to Parse. IsEnabledAsync reads one boolean setting
  * for the register's organizational unit through the session. The HttpClient belongs to the
@@ -79,10 +79,10 @@
     /// share one cached result.
     /// </summary>
     public async Task<IReadOnlyList<CvrCompany>> SearchAsync(string name, CancellationToken cancellation = default) =>
-        await GetAsync("search:" + name.Trim().ToLowerInvariant(), "?search=" + Uri.EscapeDataString(name.Trim()) + "&country=dk", cancellation);
+        await GetAsync("search:" + name.Trim().ToLowerInvariant(), "search", name, cancellation);
 
     public async Task<CvrCompany?> CompanyAsync(string cvr, CancellationToken cancellation = default) =>
-        (await GetAsync("company:" + cvr.Trim(), "?vat=" + Uri.EscapeDataString(cvr.Trim()) + "&country=dk", cancellation)).FirstOrDefault();
+        (await GetAsync("company:" + cvr.Trim(), "vat", cvr, cancellation)).FirstOrDefault();
 
     /// <summary>
     /// The text must be exactly eight ASCII digits after trimming. " 12345678 " passes, while "1234
@@ -91,7 +91,7 @@
     public static bool IsCvrNumber(string? text) =>
         text?.Trim() is { Length: 8 } cvr && cvr.All(char.IsAsciiDigit);
 
-    private async Task<IReadOnlyList<CvrCompany>> GetAsync(string key, string query, CancellationToken cancellation)
+    private async Task<IReadOnlyList<CvrCompany>> GetAsync(string key, string parameter, string value, CancellationToken cancellation)
     {
         // An expired entry falls through to a fresh request.
         if (_cache.TryGetValue(key, out var cached) && cached.Expires > DateTimeOffset.UtcNow)
@@ -99,17 +99,20 @@
             return cached.Hits;
         }
 
-        using var response = await _http.GetAsync(options.CvrApiUrl.TrimEnd('/') + query, cancellation);
-        // A 429 response throws before the body is read, and nothing is cached.
-        if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
-        {
-            throw new InvalidOperationException(Store.Localization.Texts.L("CVR-opslag er midlertidigt begrænset. Prøv igen senere."));
-        }
+        var url = options.CvrApiUrl.TrimEnd('/') + "?" + parameter + "=" + Uri.EscapeDataString(value.Trim()) + "&country=dk";
+        using var response = await _http.GetAsync(url, cancellation);
         // A 404 is not treated as a failure. Its body still goes to Parse, where a NOT_FOUND error
         // yields an empty list.
-        if (!response.IsSuccessStatusCode && response.StatusCode != System.Net.HttpStatusCode.NotFound)
+        var failure = response.StatusCode switch
         {
-            throw new InvalidOperationException(Store.Localization.Texts.L("CVR-opslaget fejlede."));
+            System.Net.HttpStatusCode.TooManyRequests => Store.Localization.Texts.L("CVR-opslag er midlertidigt begrænset. Prøv igen senere."),
+            System.Net.HttpStatusCode.NotFound => null,
+            _ => response.IsSuccessStatusCode ? null : FailedText
+        };
+        // Every failure throws before the body is read, and nothing is cached.
+        if (failure is not null)
+        {
+            throw new InvalidOperationException(failure);
         }
 
         var hits = Parse(await response.Content.ReadAsStringAsync(cancellation));
@@ -127,17 +130,19 @@
         // ErrorText.
         if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("error", out var error))
         {
-            return error.ToString() == "NOT_FOUND" ? Array.Empty<CvrCompany>()
-                : throw new InvalidOperationException(ErrorText(error.ToString()));
+            var code = error.ToString();
+            return code == "NOT_FOUND" ? Array.Empty<CvrCompany>() : throw new InvalidOperationException(ErrorText(code));
         }
-        if (root.ValueKind == JsonValueKind.Object)
+        // A single object is read like an array of one. Other root kinds give an empty list.
+        IEnumerable<JsonElement> entries = root.ValueKind switch
         {
-            var single = Company(root);
-            return single is null ? Array.Empty<CvrCompany>() : new[] { single };
-        }
+            JsonValueKind.Object => new[] { root },
+            JsonValueKind.Array => root.EnumerateArray(),
+            _ => Array.Empty<JsonElement>()
+        };
         // Entries without a vat value are dropped before Take, so up to ten usable companies are
-        // returned. Other root kinds give an empty list.
-        return root.ValueKind == JsonValueKind.Array ? root.EnumerateArray().Select(Company).OfType<CvrCompany>().Take(MaxHits).ToList() : Array.Empty<CvrCompany>();
+        // returned.
+        return entries.Select(Company).OfType<CvrCompany>().Take(MaxHits).ToList();
     }
 
     private static CvrCompany? Company(JsonElement element) =>
@@ -156,8 +161,13 @@
         "QUOTA_EXCEEDED" => Store.Localization.Texts.L("Dagens kvote for CVR-opslag er brugt op."),
         "BANNED" => Store.Localization.Texts.L("CVR-opslag er spærret for denne adresse."),
         "INVALID_VAT" => Store.Localization.Texts.L("CVR-nummeret er ugyldigt."),
-        _ => Store.Localization.Texts.L("CVR-opslaget fejlede.")
+        _ => FailedText
     };
+
+    /// <summary>
+    /// The general message, shared by failed HTTP statuses and unknown error codes.
+    /// </summary>
+    private static string FailedText => Store.Localization.Texts.L("CVR-opslaget fejlede.");
 
     private static HttpClient CreateHttp()
     {
